When the AI world already holds a native table before the AI content is registered, it keeps that table, while the human and squad natives go into the title's own table. World scripts can then be loaded against a different table than the human AI config, and AI natives may not resolve. The world should always use the table of the title being registered and loaded, replacing any table it held before. A world without a table should behave as today.

Register obtains the world through GetOrProvide, so the instance it gets may be one that already sits in the services and already carries state. The next step is `world.Natives ??= context.Natives`, which fills the table only when it is null. Right after that, Igi2HumanAiNatives and Igi2AiSquadNatives are registered into `context.Natives`, whatever the world holds. As soon as the world comes with a table of its own, the natives land in one table and the world keeps pointing at another. Nothing signals this, because both halves succeed on their own.

LoadTables inherits the split. The human AI config is loaded with `context.Natives` passed in explicitly, whereas the world only receives `context.Resources` in LoadScripts and so probably resolves names through its own Natives property. I still have to check that in Igi2AiWorld, but there is little other reason for the property to exist. If it holds, a config script can find an AI native that a world script cannot find, within the same load.

Take a world with Natives null and a context with table A. Today the world gets A, the natives go into A, and all is well; a plain assignment gives exactly the same result. Now take a world that already holds table B and a context with table A. Today the world stays on B while the human and squad natives go into A, and the config loads against A. With an unconditional assignment the world moves to A in Register, so natives, config and scripts all meet in A.

The other route would be to keep B and register the natives there too. I decide against it: the natives may already be in B from an earlier registration, and I do not know how the table treats a repeated name. It would also leave the world without whatever else was put into the title's table. Throwing on a mismatch is possible as well, but it would turn a reused world, which GetOrProvide plainly allows, into a failure. The context's table is the one this module fills, so it should win.

Binding in Register alone is not quite enough, since the property is settable and the load receives its own context. I therefore bind the world once more in LoadTables, immediately before its scripts load, from the same local that goes to the config. The config still loads first and the world is still required after it, so a missing service shows up at the same point as now. The consequence to accept is that a table placed on the world beforehand is no longer used by it. Anyone relying on that would have to put those natives into the context's table. The comment describing the keep-if-present rule becomes false and has to change, and the header should state the new rule.

A test should provide a world holding table B, register with a context holding A, and assert that the world's Natives is A. A second should set B again between Register and LoadTables and expect A after loading. A third keeps the ordinary case, where a fresh world ends up on the context's table.

@@ -3,6 +3,10 @@
  * constants and patrol commands to the native table, provides the shared AI services and binds the
  * human and squad natives to one Igi2AiWorld. LoadTables then fills the human AI config and loads
  * the world's scripts. It fetches both with Require, so Register must have run first.
+ *
+ * The world always works on the native table of the current context. Register binds it to the table
+ * that receives the AI natives, and LoadTables binds it again so that the config and the scripts are
+ * loaded against the same table. A table the world held before is replaced.
  */
 using FentaTec.Engine.Tasks;
 using FentaTec.Engine.Titles;
@@ -33,8 +37,10 @@
         context.Services.GetOrProvide(() => new Igi2ScriptFunctions());
         context.Services.GetOrProvide(() => new Igi2HumanAiConfig());
         var world = context.Services.GetOrProvide(() => new Igi2AiWorld());
-        // The ??= keeps a native table the world already holds and only fills it when it is null.
-        world.Natives ??= context.Natives;
+        // The world may be an existing instance that still holds another native table. The natives
+        // below go into the context's table, so the world has to use that one, or its scripts would
+        // look for them in a table that never received them.
+        world.Natives = context.Natives;
         // Both native sets are built on the same world instance.
         new Igi2HumanAiNatives(world).Register(context.Natives);
         new Igi2AiSquadNatives(world).Register(context.Natives);
@@ -43,11 +49,16 @@
     public void LoadTables(ContentLoadContext context)
     {
         ArgumentNullException.ThrowIfNull(context);
+        // One table serves both loads, so the config and the world's scripts see the same natives.
+        var natives = context.Natives;
         context.Services.Require<Igi2HumanAiConfig>().Load(
             context.Resources,
-            context.Natives,
+            natives,
             context.Services.Require<Igi2ScriptFunctions>(),
             context.Tasks);
-        context.Services.Require<Igi2AiWorld>().LoadScripts(context.Resources);
+        var world = context.Services.Require<Igi2AiWorld>();
+        // Natives can be set from outside, so it is bound again right before the scripts load.
+        world.Natives = natives;
+        world.LoadScripts(context.Resources);
     }
 }
